An add change does not remember where its item was first inserted once its index has been adjusted. Each index change rolls the old current index into the previous index, so after two shifts the original position is gone. Keeping the previous index fixed does not help either, because an add starts with a previous index of -1. Code that reconciles adds against the original insertion point, such as undo or a final display order, has no reliable way to get that position. Add changes should keep their original insertion index across any number of index changes and say whether they have moved from it.

An add change is created through the public constructor with only a current index. That constructor chains to the protected one with a previous index of -1. ChangeIndex then builds a fresh RecordCollectionAdd from Item, the new index, and either the old PreviousIndex (when doNotChangePreviousIndex is true) or the old CurrentIndex. The comment in the protected constructor already spells out this rolling behaviour and the reversed argument order compared with the remove change.

The weakness comes from that rolling. Suppose `new RecordCollectionAdd(r, 2)` is created. It has CurrentIndex 2 and PreviousIndex -1. ChangeIndex(5) gives CurrentIndex 5 and PreviousIndex 2, so the original slot is still recoverable. A second ChangeIndex(7) gives CurrentIndex 7 and PreviousIndex 5, and the 2 is lost. Passing doNotChangePreviousIndex as true on every hop does not solve it. The starting PreviousIndex is -1, so the flag only keeps -1 alive. No mix of existing calls keeps the position the item was inserted at. Callers build these adds from positions they care about: RecordChangeNotifier uses the child's DisplayOrder minus one, and RecordCollectionChanges uses the enumeration index. Code that later reconciles a batch of shifted changes probably wants that first position back.

I want a read-only AddedIndex on the add change that is fixed when the change is first created and carried forward by every ChangeIndex call. Next to it I want a small derived HasMovedSinceAdded flag that compares CurrentIndex with AddedIndex. With these, the chain above ends with CurrentIndex 7, PreviousIndex 5 and AddedIndex 2, and HasMovedSinceAdded is true. A freshly constructed change has AddedIndex equal to CurrentIndex, so the flag is false.

I could repurpose PreviousIndex instead, for example by making the public constructor seed it with the current index. That would change what existing consumers read for PreviousIndex on every new add. The base ItemChange contract is shared with removes and other change kinds, and code elsewhere probably treats -1 as meaning "no prior position". Changing the meaning of a base-class property for one subclass is the kind of silent difference I must avoid. A separate property leaves PreviousIndex, CurrentIndex and the ChangeIndex results exactly as they are today.

The constructors need the most care. The public two-argument constructor keeps its signature and behaviour. It still chains to the protected constructor with -1. The protected three-argument constructor also keeps its signature, because subclasses may call it. It now chains to a new private four-argument constructor and passes its current index as the added index. That makes sense because a change built directly through either existing constructor is, by definition, at its insertion point. The private constructor calls the base with the same arguments as before and sets both Item and AddedIndex. ChangeIndex switches to the private constructor so that it can hand over the existing AddedIndex instead of resetting it to the new index. The comment in the protected constructor becomes partly out of date once ChangeIndex no longer goes through it, so I rewrite it. The reversed order warning stays, and the comment now says where ChangeIndex goes and how the added index flows.

Validation does not change. The base constructor presumably still rejects a negative current index, as the existing documentation says. The added index passed to the private constructor always comes either from a current index that has already been validated or from an existing instance's AddedIndex. So no new check is needed, and I avoid adding a new exception that callers would notice. ChangeIndex still returns a RecordCollectionAdd rather than a subclass instance, which is the same as today.

HasMovedSinceAdded has one edge case. It compares positions only. If an item is shifted from 2 to 5 and then back to 2, the flag reads false even though index changes happened. I document this explicitly, because the property answers "is it where it was inserted", not "was ChangeIndex ever called". For the second question a caller can still look at PreviousIndex, which is -1 until the first change made without doNotChangePreviousIndex. The doNotChangePreviousIndex flag has no effect on AddedIndex at all. In both branches the same AddedIndex is passed through, and I note this in the ChangeIndex documentation.

Both callers stay untouched. They still compile against the two-argument constructor, and they still get the same CurrentIndex and PreviousIndex values. They gain AddedIndex, equal to the index they passed. Nothing serialised or shared with a server depends on these objects, as far as this class shows, so adding a property alters no stored format.

A test should pin down several cases. A freshly created add has AddedIndex equal to CurrentIndex and HasMovedSinceAdded false. After two successive ChangeIndex calls, say 2 to 5 to 7, AddedIndex stays 2, CurrentIndex is 7 and PreviousIndex is 5. With doNotChangePreviousIndex true across the same chain, PreviousIndex stays -1 and AddedIndex stays 2. Moving back to the original index clears HasMovedSinceAdded. The test should also check that PreviousIndex and CurrentIndex match their current values in every one of these cases, so the new tracking cannot quietly disturb the base semantics.

@@ -18,6 +18,9 @@
     /// <param name="currentIndex">
     /// The collection index of the added item.
     /// </param>
+    /// <remarks>
+    /// The <see cref="AddedIndex"/> of the new instance is set to <paramref name="currentIndex"/>.
+    /// </remarks>
     /// <exception cref="ArgumentException">
     /// <paramref name="currentIndex"/> is less than zero.
     /// </exception>
@@ -42,13 +45,21 @@
     /// <paramref name="currentIndex"/> is less than zero.
     /// </exception>
     protected RecordCollectionAdd(IRecord item, int currentIndex, int previousIndex)
+        : this(item, currentIndex, previousIndex, currentIndex)
+    {
+        // This protected constructor takes (item, currentIndex, previousIndex), the reverse of
+        // RecordCollectionRemove's order. The public constructor sets PreviousIndex to -1. A change
+        // built here is at its insertion point, so the added index is the current index.
+    }
+
+    private RecordCollectionAdd(IRecord item, int currentIndex, int previousIndex, int addedIndex)
         : base(item, ItemChangeType.Add, previousIndex, currentIndex)
     {
-        // This protected constructor takes (item, currentIndex, previousIndex), the reverse of
-        // RecordCollectionRemove's order. ChangeIndex therefore passes newIndex first. The public
-        // constructor sets PreviousIndex to -1. With doNotChangePreviousIndex the old
-        // PreviousIndex is kept; otherwise the old CurrentIndex becomes the previous one.
+        // ChangeIndex goes through this constructor, passing newIndex first. With
+        // doNotChangePreviousIndex the old PreviousIndex is kept; otherwise the old CurrentIndex
+        // becomes the previous one. The added index is always carried over unchanged.
         Item = item;
+        AddedIndex = addedIndex;
     }
 
     /// <summary>
@@ -61,6 +72,10 @@
     /// <param name="doNotChangePreviousIndex">
     /// If <see langword="true"/>, returns a new instance of the change in index with the <see cref="ItemChange.PreviousIndex"/> constant; otherwise, <see langword="false"/>.
     /// </param>
+    /// <remarks>
+    /// The <see cref="AddedIndex"/> is carried over to the new instance regardless of
+    /// <paramref name="doNotChangePreviousIndex"/>.
+    /// </remarks>
     /// <returns>
     /// A new <see cref="ItemChange"/> object representing the change in index for the item.
     /// </returns>
@@ -71,7 +86,7 @@
     /// <paramref name="newIndex"/> is less than zero.
     /// </exception>
     public override ItemChange ChangeIndex(int newIndex, bool doNotChangePreviousIndex = false) =>
-        new RecordCollectionAdd(Item, newIndex, doNotChangePreviousIndex ? PreviousIndex : CurrentIndex);
+        new RecordCollectionAdd(Item, newIndex, doNotChangePreviousIndex ? PreviousIndex : CurrentIndex, AddedIndex);
 
     /// <summary>
     /// Gets the item that was added to the collection.
@@ -81,6 +96,24 @@
     /// </value>
     public IRecord Item { get; }
 
+    /// <summary>
+    /// Gets the collection index at which the item was originally added.
+    /// </summary>
+    /// <value>
+    /// The index the item was inserted at, preserved across every call to <see cref="ChangeIndex"/>.
+    /// </value>
+    public int AddedIndex { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the item is no longer at the index at which it was added.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if <see cref="ItemChange.CurrentIndex"/> differs from <see cref="AddedIndex"/>;
+    /// otherwise, <see langword="false"/>. Only positions are compared, so an item moved back to its added
+    /// index reports <see langword="false"/>.
+    /// </value>
+    public bool HasMovedSinceAdded => CurrentIndex != AddedIndex;
+
     /// <inheritdoc />
     public override RecordKey RecordKey => Item.RecordKey;
 }
